Two protocols whose ids are the same GUID are treated as different when the GUID is written in different ways, for example once with braces and once without. Only a difference in case is forgiven today. Ids reach us both from code that formats a GUID and from catalogue data, so one protocol can be missed in a comparison or held twice in a set. Protocols whose ids stand for the same GUID should be equal and hash alike, however the GUID is written. Ids that are not GUIDs must compare as they do now, null ids included, and the id handed back must keep the spelling it was given.

The class says that a protocol is identified by its id and that the name plays no part. What it compares, though, is the text of the id. Equals lower-cases both ids with the invariant culture and tests the two strings for equality, and GetHashCode hashes the same lower-cased text. Case is the only variation in spelling that either of them forgives.

That is enough for an id that is a plain word, but not for an id that is a GUID. A GUID has several accepted text forms: with hyphens, with hyphens inside braces or parentheses, or as 32 digits in a row. They all stand for one value, and lower-casing does not bring them together, because the difference lies in the punctuation.

This matters because the ids come from more than one source. One part of the program formats a GUID with the "B" specifier and upper-cases it, so its ids always carry braces. Another takes the id straight from an Id attribute in XML, where the spelling is whatever the writer of that data chose. Plain words also occur as ids, so I cannot assume that every id is a GUID.

Take "{1B2C3D4E-0001-4A5B-8C6D-112233445566}" and "1b2c3d4e-0001-4a5b-8c6d-112233445566". Under the present lines the first becomes "{1b2c3d4e-0001-4a5b-8c6d-112233445566}" and the second stays as it is. One string has 38 characters and the other 36, so Equals gives false, and the hash codes are computed from different strings. A list search for the protocol fails, and a hash set keeps both.

The cure is to give each id one comparison key and let both methods work from it. If the id parses as a GUID, the key is that GUID in the "D" form, which is lower-case with hyphens and no braces. If it does not parse, the key is the invariant lower-cased text, exactly what is compared now. In the example both ids get the key "1b2c3d4e-0001-4a5b-8c6d-112233445566", so Equals gives true and the hash codes agree.

For ids that are not GUIDs nothing moves. "ABC" and "abc" both get the key "abc" and stay equal, while "ABC" and "ABD" stay different. A null id gets a null key, so the hash is still 0, two null ids are still equal, and a null id still never equals a non-null one. String.Equals with ordinal comparison accepts nulls on either side, which lets the separate null branch in Equals collapse into a single comparison without changing its outcome. An empty id does not parse as a GUID, so its key is the empty string and it behaves as before.

I considered stripping braces from the text before comparing. That would cover the commonest pair of spellings but miss the parenthesised and the unpunctuated forms, and it would also make "{abc}" equal to "abc", although neither is a GUID and nobody has asked for those two to match. Parsing the id first confines the looser comparison to ids that really are GUIDs.

Another way would be to normalise the id once in the constructor and store the result. I reject that because Id would then hand back a different spelling from the one passed in. That text is probably written out again when a catalogue is saved, so a change to it could leak into stored data. Keeping m_Id untouched and deriving the key only for comparison avoids the risk. I state this in the comments on the field and the property, since the spelling of an id and its identity are now two separate things.

I also do not keep the key in a field of its own. m_Id is protected and not readonly, so a derived class may assign it after construction, and a stored key would then be out of date. Computing it at each comparison costs a parse and a short string, which is acceptable for objects that are probably compared in small lists. If that ever proves too slow, it can be revisited with a measurement in hand.

Guid.TryParse is somewhat generous: it also ignores white space around the GUID and accepts the hexadecimal form with nested braces. I am content with both, because they still name the same GUID without ambiguity. White space around an id that is not a GUID goes on counting as a difference. The two kinds of key do not get mixed up either, since text that lower-cases to a hyphenated GUID parses as that GUID in the first place. Equality by key is therefore symmetric and transitive for protocols of this class.

Equals reads the field on its own side and the virtual Id property on the other side, and I keep it that way. A derived class that overrides Id could see a difference between the two directions, but that is a separate question and has nothing to do with how a GUID is spelled. What callers will notice is limited to GUID ids: protocols that used to be distinct now match, so a set or dictionary keyed on them can end up with fewer entries. That is the purpose here, but any code that relied on both spellings living side by side still has to be checked.

Tests should pin down that the braced, parenthesised, hyphenated and unpunctuated spellings of one GUID are all equal to each other and share a hash code, in mixed case too. They should show that two different GUIDs stay unequal, that "{abc}" and "abc" stay unequal, and that "ABC" and "abc" stay equal. The null cases deserve one check each: null with null, and null with non-null in both directions. Last, Id should return the braced upper-case text exactly as it was passed in.

@@ -3,13 +3,15 @@
 	using System;
 
 	/// <summary>
-	/// Protocol identified by its id. Equality and hash ignore the name and compare the id without
-	/// regard to case.
+	/// Protocol identified by its id. Equality and hash ignore the name. An id that is a GUID is
+	/// compared by the GUID it stands for, whichever way it is written. Any other id is compared
+	/// as text without regard to case.
 	/// </summary>
 	public class QuaneVelProtocol
 	{
 		/// <summary>
-		/// Protocol Id.
+		/// Protocol Id in the spelling it was given. The spelling of a GUID does not matter for
+		/// equality and hash.
 		/// </summary>
 		protected String m_Id = "";
 
@@ -21,7 +23,7 @@
 		/// <summary>
 		/// QuaneVelProtocol constructor.
 		/// </summary>
-		/// <param name="id">   id</param>
+		/// <param name="id">   id, a GUID in any of its text forms or any other text</param>
 		/// <param name="name"> name</param>
 		public QuaneVelProtocol(String id, String name)
 		{
@@ -34,7 +36,7 @@
 		/// Gets id.
 		/// </summary>
 		/// <value>
-		/// The id.
+		/// The id, spelled as it was given and not normalized.
 		/// </value>
 		public virtual String Id
 		{
@@ -66,11 +68,12 @@
 		/// </returns>
 		public override Int32 GetHashCode()
 		{
-			// Hashing the invariant lower-cased id keeps the hash consistent with Equals, so "ABC"
-			// and "abc" hash alike. A null id hashes to 0.
-			if (this.m_Id != null)
+			// Hashing the comparison key keeps the hash consistent with Equals, so "ABC" and "abc"
+			// hash alike, and so do all spellings of one GUID. A null id hashes to 0.
+			String key = GetComparisonKey(this.m_Id);
+			if (key != null)
 			{
-				return this.m_Id.ToLower(System.Globalization.CultureInfo.InvariantCulture).GetHashCode();
+				return key.GetHashCode();
 			}
 			return 0;
 		}
@@ -94,23 +97,40 @@
 				// check for null
 				if (co != null)
 				{
-					// m_id can be null
-					if (this.m_Id != null && co.Id != null)
-					{
-						// compare case insensitive
-						rc = (this.m_Id.ToLower(System.Globalization.CultureInfo.InvariantCulture) == co.Id.ToLower(System.Globalization.CultureInfo.InvariantCulture));
-					}
-					else
-					{
-						// check if both are null
-						// -> return true else false
-						rc = ((this.m_Id == null) && (co.Id == null));
-					}
+					// only a null id has a null key, so null ids match each other and nothing else
+					rc = String.Equals(GetComparisonKey(this.m_Id), GetComparisonKey(co.Id), StringComparison.Ordinal);
 				}
 			}
-			// Two protocols are equal when both ids are null, or both are non-null and match
-			// without regard to case; a null id never equals a non-null one.
+			// Two protocols are equal when both ids are null, when both stand for the same GUID, or
+			// when both are other text that matches without regard to case; a null id never equals
+			// a non-null one.
 			return rc;
+		}
+
+		/// <summary>
+		/// Gets the text by which an id is compared and hashed.
+		/// </summary>
+		/// <param name="id"> id, can be null</param>
+		/// <returns>
+		/// The same text for all spellings of one GUID, the lower-cased id if it is not a GUID, or
+		/// null if the id is null.
+		/// </returns>
+		private static String GetComparisonKey(String id)
+		{
+			// a null id has no key
+			if (id == null)
+			{
+				return null;
+			}
+			// a GUID can be written with braces, with parentheses or without any punctuation
+			// -> bring all of them to one form
+			Guid guid;
+			if (Guid.TryParse(id, out guid))
+			{
+				return guid.ToString("D");
+			}
+			// any other id is compared case insensitive
+			return id.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 		}
 	} // class QuaneVelProtocol
 
